When a test in this fixture fails, the run says almost nothing about the state behind the failure. The per-test teardown discards the line value without recording it, and the configuration mock ignores the key it is asked for. Someone reading a build log cannot tell a null raw value from an empty one, which culture was in force, or which configurations were looked up. A failed test should report all of that in its own output. Passing tests should stay quiet, and the mock should return the same configuration as today.

TearDown sets Requirement, LineValue and Line to null and does nothing else. That isolates the tests from each other, but it also discards the object under test at the moment it becomes interesting. If an assertion fails, the log holds NUnit's expected and actual values and a stack trace, and nothing from this fixture about the Type or raw Value that the line value carried.

GetConfigurationMock hides a second piece of information. It returns Configuration for every key and never uses the key. That is convenient for a mock, but a lookup with a wrong or null key behaves exactly like a correct one. The mock probably sits behind the cache manager instance that the fixture installs, so a test may trigger a lookup without mentioning it.

I could give each assertion its own message, but the same text would then be repeated across the fixture and forgotten in the next new test. TearDown already runs after every test and still holds LineValue when it starts, so one report there covers existing and future tests alike. It has to run before the references are cleared, otherwise it would always describe a null object. I make it conditional on TestContext.CurrentContext.Result.Outcome.Status being TestStatus.Failed, which keeps passing runs quiet. An unexpected exception also counts, because NUnit gives it the Failed status with a different label. TestStatus lives in NUnit.Framework.Interfaces, so that namespace has to be imported.

The report contains Key, Type, PropertyType and Value, followed by the current culture and the requested configuration keys. Culture belongs there because the raw value is text, and text that represents a number or a date can be read differently from one machine to another. A culture name beside the raw text lets a reader confirm or rule out that cause at once. I leave Line and Requirement out, because describing them would mean choosing members of larger entities, whereas the four line value members are few and directly relevant.

Null and empty must look different in the output. Plain string formatting prints nothing for either, so I send every item through DescribeForOutput, which writes <null> for null and puts single quotes around anything else. The quotes also help with the invariant culture, whose name is an empty string, and they expose stray spaces at either end of a value.

Take a failing test whose line value has the raw Value 12.345 and no Key, on a machine running under de-DE. At present, TearDown writes nothing for it. With the report, the output contains Key=<null> and Value='12.345', then Current culture: 'de-DE'. If the raw Value is an empty string instead, the report shows Value='', and an unassigned one shows Value=<null>. Today both of those cases leave the same silence.

For the keys, GetConfigurationMock adds each one to a list before it returns Configuration, so its result does not change. I clear the list at the start of SetUp rather than in TearDown, because the one-time setup might already cause a lookup while it builds the cache manager mock, and that key would otherwise appear under the first test. Clearing it before the BusinessItemLineValue is constructed also keeps any lookup made by that constructor. An empty list is printed as none, which is useful in itself, since it shows that no configuration was consulted through this mock. The comment on the mock says that the key is ignored, so it needs new wording.

One edge case is a failure inside SetUp itself. If the constructor throws, LineValue is still null when TearDown runs, so the report checks for that and writes <null> instead of raising a second exception. I do not plan a separate test for the reporting, because a deliberately failing test would break the suite. Temporarily breaking an assertion and reading the output is enough, and a passing test should show no such output.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Transactions;
 
 using Aspose.Cells;
@@ -29,6 +30,7 @@
 using AlneDex.Services.Marketplace.Contracts;
 
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 
 using Fenlalio.CommonLibrary.Common.NormalizedEntities;
 using Fenlalio.CommonLibrary.EntitiesBase;
@@ -210,17 +212,56 @@
         {
             // A new instance per test is needed because the tests write Type and Value on it
             // directly. Reusing one object would let a Value set by one test reach another.
+            // The recorded keys are cleared first, so lookups made while the instance is built
+            // still count for this test.
+            this.requestedConfigurationKeys.Clear();
             this.LineValue = new BusinessItemLineValue();
         }
 
         [TearDown]
         public void TearDown()
         {
+            // The report reads LineValue, so it has to run before the references are dropped.
+            if (TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed)
+            {
+                this.WriteFailureDiagnostics();
+            }
+
             // Dropping the references after each test means a test that does not assign one of
             // these sees null rather than an earlier test's object.
             Requirement = null;
             LineValue = null;
             Line = null;
+        }
+
+        /// <summary>
+        /// Writes the state behind a failed test to the output of that test. LineValue is null
+        /// here when SetUp itself failed.
+        /// </summary>
+        private void WriteFailureDiagnostics()
+        {
+            string state = this.LineValue == null
+                ? DescribeForOutput(null)
+                : string.Format("Key={0}, Type={1}, PropertyType={2}, Value={3}",
+                                DescribeForOutput(this.LineValue.Key),
+                                DescribeForOutput(this.LineValue.Type),
+                                DescribeForOutput(this.LineValue.PropertyType),
+                                DescribeForOutput(this.LineValue.Value));
+            string keys = this.requestedConfigurationKeys.Count == 0
+                ? "none"
+                : string.Join(", ", this.requestedConfigurationKeys.ConvertAll(key => DescribeForOutput(key)));
+
+            TestContext.WriteLine("Line value at failure: {0}", state);
+            TestContext.WriteLine("Current culture: {0}", DescribeForOutput(CultureInfo.CurrentCulture.Name));
+            TestContext.WriteLine("Configuration keys requested: {0}", keys);
+        }
+
+        /// <summary>
+        /// Quotes the value so that null, empty text and surrounding spaces can be told apart.
+        /// </summary>
+        private static string DescribeForOutput(object value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
         }
 
         /// <summary>
@@ -668,11 +709,17 @@
 
         #region Test Mocks
         /// <summary>
-        /// The key is ignored: every lookup gets the single fixture configuration built in
-        /// TestFixtureSetUp, whichever key is asked for.
+        /// Keys passed to GetConfigurationMock since the last SetUp, reported when a test fails.
+        /// </summary>
+        private readonly List<string> requestedConfigurationKeys = new List<string>();
+
+        /// <summary>
+        /// The key is only recorded for the failure report: every lookup gets the single fixture
+        /// configuration built in TestFixtureSetUp, whichever key is asked for.
         /// </summary>
         private BusinessItemConfiguration GetConfigurationMock(string key)
         {
+            this.requestedConfigurationKeys.Add(key);
             return Configuration;
         }
 
